The back button and app switching don't work well with pausing. Once the game is paused, pressing the back button again does nothing, so the player must find the on-screen resume button. If the player leaves the app mid-run, the game simply carries on when they return, which usually means an instant death. Nothing stops a pause from being requested while the 3-2-1 countdown is running or while the game-over menu is up. Pausing should be a clear toggle, should happen automatically when the app is backgrounded, and should never happen over a countdown or the game-over menu.

Today the back button is read inside FixedUpdate, using Input.GetKey on KeyCode.Escape, and it calls Pause. Pause sets Time.timeScale to 0 and shows pauseCanvas. FixedUpdate does not run at a timeScale of 0, and the comment above it says so. That means that once the game is paused, nothing reads the key anymore. The back button can pause but never resume, and on Android that is the one button players expect to work both ways.

The countdown coroutines have a related problem. startAfterPause and startAfterAd set timeScale to 0.000001 and wait three scaled steps of 0.000001 × 0.7. At that scale a fixed step of real time almost never passes, so FixedUpdate essentially stops there too. So the key handling in FixedUpdate is not only one-way. It is also tied to a loop whose whole purpose is to stop during the states where the key matters most.

Pause is also entirely unconditional. It does not know whether a countdown is running or whether GameOver has already shown menuCanvas. Calling it during a countdown freezes the running coroutine. A later UnPause then starts a second startAfterPause, and when time comes back, both coroutines write the counter text and both restore timeScale. Calling Pause after GameOver opens the pause menu on top of the game-over menu. Today the main thing preventing this is that the pause button is hidden at those moments. The program's UI layer also lets Pause be clicked as a public method on GameLogic, so relying on hidden buttons is thin protection. Any new trigger I add, such as leaving the app, would hit these cases directly.

Leaving the app is the gap I want to close. Nothing in the class reacts to the application being backgrounded. When the player returns, time is still 1 and the obstacles keep falling. Unity gives every MonoBehaviour OnApplicationPause(bool), so I can handle it right next to Pause.

All three problems come down to one missing piece of information: where the session currently stands. I want a small private enum with the states Playing, Paused, CountingDown and GameOver, and one field of that type. Playing is the first value, so the field starts as Playing on every scene load. Restart and GoToMenu reload scenes, so I need no reset code. I keep the enum private. Nothing else in the program needs it, and exposing it would only create another thing that other code could set wrongly.

I considered deriving the state from what is already there. I could read Time.timeScale, check whether pauseCanvas or menuCanvas is active, or check whether counter321Canvas is active. Time.timeScale is 0 both when paused and at game over, so it cannot tell those two apart. Checking canvas activity ties game logic to UI objects that the host or tests may build differently. One explicit field, set in the handful of places that change the state, is easier to reason about and to test.

The back button moves to a new Update method. Update keeps running when timeScale is 0, which is exactly what a resume needs. I switch from GetKey to GetKeyDown, so a single press produces a single toggle. With GetKey, a held button would pause on one frame and resume on the next. In the Playing state a press calls Pause. In the Paused state it calls UnPause, which hides the pause canvas and starts the usual 3-2-1 countdown. During CountingDown and GameOver the press is ignored. FixedUpdate keeps ChangeBgColor and the easter-egg check, and I update its comment so that it speaks of the easter-egg check alone instead of "both checks".

Pause gains a guard at the top: if the state is not Playing, it returns without touching timeScale or pauseCanvas. Otherwise it sets the state to Paused and then does what it does today. I leave UnPause without a guard on purpose. Tests call UnPause directly, possibly without pausing first, and today that always starts a countdown. Keeping that behaviour means those calls get what they got before. The countdown coroutine itself records the state change.

startAfterPause sets the state to CountingDown at the same moment it drops timeScale to 0.000001. It sets the state to Playing right after it restores timeScale to 1. startAfterAd does the same around its countdown. I put the CountingDown assignment next to where GodMode is raised, and the Playing assignment right after timeScale returns to 1. The blinking that follows runs in normal time while the player is already controlling the game, so Playing is the honest state there. A pause during the blinks just freezes the WaitForSeconds between them until the game resumes, which is harmless. GameOver sets the state to GameOver right after it zeroes timeScale.

OnApplicationPause calls Pause only when its argument is true and the state is Playing. The state check matters beyond countdowns. GameOver may show an interstitial, and adLife shows a rewarded video. Both probably take the app to the background on mobile. Without the check, returning from an ad would drop the pause menu over the game-over screen. With GameOver as the state, those trips are ignored. I don't act on app switches during a countdown. The countdown waits are scaled and frames stop while the app is in the background, so the countdown simply continues on return. Interrupting startAfterAd partway would also leave GodMode raised and counter321Canvas showing.

Here are two examples. First, a player in the middle of a run presses back, then presses back again. Currently the first press calls Pause with timeScale at 0, and the second press is never read because FixedUpdate is stopped, so the game stays on the pause menu. With the new code, the first press moves Playing to Paused. The second press is read in Update, calls UnPause, and the state goes to CountingDown. After the three 0.7-second steps timeScale is 1 again and the state is Playing. Second, the player dies, GameOver rolls a probability below 20 and shows the video interstitial, and the app goes to the background and comes back. Currently nothing reacts. With the new code OnApplicationPause(true) arrives, the state is GameOver, so Pause is never reached and the game-over menu stays as it was.

Some things do not change: the countdown timing, GodMode and the blinking in startAfterAd, the revive logic based on deaths, the ad placements, and the best-score handling. The Pause comment about freezing scaled waits until startAfterPause restores time is still accurate. The class header still correctly says Pause and GameOver set timeScale to 0.

A test should pin down the guard and the state flow without depending on real key input. After GameOver, calling Pause must leave pauseCanvas inactive and timeScale at 0. Calling Pause twice in a row must be no different from calling it once. Sending OnApplicationPause with true during play must activate pauseCanvas and zero the time scale. Sending it after GameOver must not. UnPause followed by enough real time must leave timeScale at 1 and the pause button active. After that, a Pause call must be accepted again, which shows that the countdown really returned the state to Playing.

@@ -104,6 +104,14 @@
     /// revive button is offered only once.
     /// </summary>
     int deaths;
+
+    /// <summary>
+    /// Where the session stands for pausing: only a running game can be paused, so the back
+    /// button and app switching leave the game-over menu and a running countdown alone.
+    /// </summary>
+    enum PlayState { Playing, Paused, CountingDown, GameOver }
+    // Starts as Playing, the first value, on every scene load.
+    PlayState state;
     public GameObject buttons;
     public GameObject pointerGuide;
     public Image volumeButton;
@@ -156,16 +164,32 @@
     }
 
     /// <summary>
-    /// FixedUpdate does not run while Time.timeScale is 0, so color cycling and both checks stop
-    /// during Pause and GameOver.
+    /// Update keeps running while Time.timeScale is 0, so the back button is read here: a press
+    /// pauses a running game and resumes a paused one, and is ignored during a countdown or on the
+    /// game-over menu. GetKeyDown fires once per press, so holding the button does not toggle.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == PlayState.Playing)
+            {
+                Pause();
+            }
+            else if (state == PlayState.Paused)
+            {
+                UnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// FixedUpdate does not run while Time.timeScale is 0, so color cycling and the easter egg
+    /// check stop during Pause and GameOver.
     /// </summary>
     private void FixedUpdate()
     {
         ChangeBgColor();
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Pause();
-        }
         // The exact match with 15 and the isEaster guard make the easter egg fire once per scene
         // load.
         if (ObsClicked == 15 && !isEaster)
@@ -537,12 +561,32 @@
 
     public void Pause()
     {
+        // During a countdown the running coroutine would later restore time on its own, and on
+        // the game-over menu the pause menu would open over it.
+        if (state != PlayState.Playing)
+        {
+            return;
+        }
+        state = PlayState.Paused;
         // Freezes FixedUpdate and scaled coroutine waits until startAfterPause, which UnPause
         // starts, restores time.
         Time.timeScale = 0;
         pauseCanvas.SetActive(true);
     }
 
+    /// <summary>
+    /// Leaving the app mid-run pauses the game, so coming back shows the pause menu rather than a
+    /// game already in motion. Ads shown from the game-over menu may also send the app to the
+    /// background; the state check leaves that menu alone.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && state == PlayState.Playing)
+        {
+            Pause();
+        }
+    }
+
     public void UnPause()
     {
         pauseCanvas.SetActive(false);
@@ -595,6 +639,8 @@
     public void GameOver()
     {
         Time.timeScale = 0;
+        // Keeps Pause, the back button and app switching away from the game-over menu.
+        state = PlayState.GameOver;
         if (PlayerPrefs.GetInt("Volume") == 0)
         {
             FindObjectOfType<AudioManager>().Play("GameOver");
@@ -664,6 +710,7 @@
         Time.timeScale = 0.000001f;
 
 
+        state = PlayState.CountingDown;
         GodMode = true;
         counter321Text.text = "3";
         yield return new WaitForSeconds(0.000001f * timeToDelay);
@@ -676,6 +723,9 @@
 
 
         Time.timeScale = 1;
+        // The blinks below run in normal time while the player already steers, so pausing is
+        // allowed again.
+        state = PlayState.Playing;
         counter321Canvas.SetActive(false);
 
         pauseButton.SetActive(true);
@@ -715,6 +765,7 @@
         pauseButton.SetActive(false);
         menuCanvas.SetActive(false);
         Time.timeScale = 0.000001f;
+        state = PlayState.CountingDown;
 
 
 
@@ -729,6 +780,7 @@
 
 
         Time.timeScale = 1;
+        state = PlayState.Playing;
         counter321Canvas.SetActive(false);
 
         pauseButton.SetActive(true);
